The race tests leave several paths unchecked. Only Level 3 has its start point and active level checked. Only Level 3 shows that the finish line stays shut without a timer. The back key is checked only on the failed panel. Restart, Home and Next Level are pressed only from the pause panel, never from the result screen, where time is frozen too. The timer freeze is checked only for a pause by button, not by the back key. Cover these cases so that a regression in any level's setup, or in either way of pausing or leaving, is caught.

The suite reaches scene 3 through Race(level) and drives it with Run commands. Most of its cases run on Level 3. StartPlacesThePlayerOnTheChosenLevel checks that exactly one LEVEL object is active and that PlayerCar takes StartPoint3's position and rotation. It also checks the Level 3 fences and the lap text, and that the finish line is still hidden after "wait 31". Nothing checks the same start logic for the other seven levels. A level wired to the wrong start point or to the wrong LEVEL object would pass every test, unless it happened to be Level 3.

The position check and the LEVEL activity check are not specific to Level 3. They already name their objects by level number ("LEVEL" + i, "StartPoint3"). So they generalise to a theory over levels 1 to 8 without guessing at per-level data. The fence states and the lap count are not like that. I only know the values for Level 3 and, for the fences, Level 6. I leave them in the existing fact and do not fold that fact into the theory. Copying the lap text "2" onto other levels would be a guess, not a check.

The finish-line timer follows the same pattern. The comment in the start test says only Level1 and Level2 open the line on a timer. FinishLineOpensThirtySecondsIntoTheFirstTwoLevels covers the positive side for those two levels. The negative side is only checked on Level 3. I add a theory over Levels 4 to 8 that waits 31 s, as the existing fact does, and expects FinishLine to be inactive. I place it right after the FinishLineOpensIn helper so the finish-line cases sit together. Level 3 is left out because the start test already checks it, and the comment in the new theory says so. I keep the wait at 31 rather than something longer. The claim in the file is about the 30 s mark, and I do not want to assert anything about later events on those levels.

The pause tests have a similar gap. PauseAndResumeByButtonAndBackKey shows that "key Escape" pauses like the button: same panels, time scale 0, listener volume 0. Only a different interstitial is chosen. It also shows that a second Escape resumes. TimersStopWhileTheGameIsPaused, however, only pauses with "Manager PauseButton" and resumes with "Manager ResumeButton". If the back key only set the panels and the time scale, the timer-freeze guarantees would go unchecked for that path. Those guarantees are: the finish line stays closed, the carnotaurus stays on "idle", and RestBike's 2 s cooldown does not run out during the pause.

I make that method a theory over a pause command and a resume command. One row uses the two buttons and one uses "key Escape" twice. The name stays, and the body is the same apart from the two commands. For both rows the example works out the same way. Race(1), then 10 s pass, then RestBike adds 500000 upward. After the pause and 40 s of waiting, FinishLine must still be inactive, although 50 s have passed on the wall. A second RestBike must leave the force at 500000, because the cooldown has not advanced. After resuming, FinishLineOpensIn(20) expects the line closed at 19.9 s and open at 20.1 s. I do not add a mixed row, button pause with back-key resume, because nothing in the file shows that combination working.

The back key on the result screen is checked only for a failure. BackKeyDoesNothingOnTheResultPanel finishes with no checkpoints, so the player is 5th. After one Escape it expects LevelFailedPanel up, PausePanel and GamePlayPanel down, and time scale 0. The completed panel is a different object, and the handler probably decides per panel whether Escape may pause. So a success needs its own case. PlaceAt(1) followed by Finish() on Level 3 clears the level, since the payout theory shows first place clears all eight. That gives LevelCompletedPanel.

I press Escape twice in that new fact. The first press shows that Escape does not pause. The second covers a toggle that flips internal state without showing anything. Both times the expectation is LevelCompletedPanel active and the other two inactive. The time scale must still be 0 at the end.

The biggest gap is leaving the race from the result screen. RestartHomeAndNextLevelLeaveTheRace always presses the button after "Manager PauseButton". It then expects the engine sounds muted, the time scale and volume at 1, the banner and large native ad hidden, and the right loaded scene. Finishing also freezes time, as the payout theory asserts with Time.timeScale 0, and it shows the banner. Players reach Restart, Home and Next Level from that screen at least as often as from the pause panel. Yet if a button only restored time when the pause panel had stopped it, the next scene would start frozen and no test would notice.

I add ResultPanelButtonsLeaveTheRaceAndRestartTime with the same assertions as the pause version, reached through PlaceAt and Finish instead of the pause button. I first assert that the time scale is 0 after Finish. That way the case shows that the button itself brings time back, and not that time was never stopped. I hold the bike sounds before pressing, as the pause test does, because the scene changes under the test.

The rows are Restart, Home and Next Level after first place, and Restart and Home after fifth. I leave out Next Level after a failure. A failed level probably offers no way forward, and asserting scene 1 there would pin behaviour nothing in the file supports. The scene numbers are the ones the pause variant already uses: 3 for Restart, 0 for Home, 1 for Next Level.

Nothing here needs a new helper or import. Every call is already used in the file in the same form: Race, Run with the enter, wait, key and Manager commands, PlaceAt, Finish, Obj, Get, Active, Text, PlayerPrefs, Time, AudioListener, Ads and BikeControl.instance.bikeSounds. The InlineData rows follow the file's existing style. The new level theories use one attribute per row, as FinishLineOpensThirtySecondsIntoTheFirstTwoLevels does. I do not switch to MemberData, which the file keeps for the 40-row payout table.

Some edge cases are worth pinning. In the per-level start theory, the LEVEL check must compare against the level parameter and not a fixed 3. Otherwise it would silently pass on Level 3 only. In the timerless finish-line theory, no checkpoints are entered, so a line that opens on laps cannot affect the result. In the result-panel theory, the 5th-place rows use PlaceAt(5), which the payout theory already runs on every level, so it is a known way to fail a race. The existing no-checkpoint failure in BackKeyDoesNothingOnTheResultPanel stays as it is.

No existing assertion is loosened. The Level 3 start fact keeps its fence, lap and 31 s checks. The pause-panel leave theory is untouched. The button rows of the timers test assert exactly what the fact asserted before. The file's header comment lists what the suite covers, so I extend it to name every level's setup, the result screens for the back key, leaving from the result panel, and pausing by button or back key.

@@ -3,9 +3,10 @@
  * goes through menu, garage and level button. The race is driven by entering checkpoint and finish
  * triggers for the player and the four opponent bikes, and by advancing time with wait. The tests
  * then read the place, lap and result texts, the saved prefs, the time scale and the ad state.
- * They cover level setup, place counting, the payout at the finish for each place and level, pause
- * and the back key, leaving the race, bike controls, timers that stop during a pause, and the
- * dinosaurs' animations and movement.
+ * They cover level setup on every level, place counting, the payout at the finish for each place
+ * and level, pause and the back key on the race and on both result panels, leaving the race from
+ * the pause panel and from the result panels, bike controls, timers that stop during a pause by
+ * button or by back key, and the dinosaurs' animations and movement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,25 @@
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryLevelStartsAtItsOwnStartPoint(int level)
+	{
+		Race(level);
+		// Whatever the level, only its own LEVEL object is active and the player stands on that
+		// level's start point with its rotation.
+		Assert.Equal(Enumerable.Range(1, 8).Select(i => i == level), Enumerable.Range(1, 8).Select(i => Obj("LEVEL" + i).activeSelf));
+		Assert.Equal(Obj("StartPoint" + level).transform.position, Obj("PlayerCar").transform.position);
+		Assert.Equal(Obj("StartPoint" + level).transform.eulerAngles, Obj("PlayerCar").transform.eulerAngles);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
 	public void FinishLineOpensThirtySecondsIntoTheFirstTwoLevels(int level)
 	{
 		Race(level);
@@ -51,6 +71,21 @@
 		Assert.False(Obj("FinishLine").activeSelf);
 		Run("wait 0.2");
 		Assert.True(Obj("FinishLine").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void FinishLineStaysClosedWithoutATimer(int level)
+	{
+		Race(level);
+		// Only Level1 and Level2 open the line on a timer, so on the later levels it is still
+		// hidden past the 30 s mark. Level 3 is checked in the start test above.
+		Run("wait 31");
+		Assert.False(Obj("FinishLine").activeSelf);
 	}
 
 	[Fact]
@@ -184,6 +219,21 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	[Fact]
+	public void BackKeyDoesNothingOnTheCompletedPanel()
+	{
+		Race(3);
+		// First place clears Level 3, so the completed panel is up. Two back keys in a row must
+		// neither pause nor resume the race, and time stays frozen.
+		PlaceAt(1);
+		Finish();
+		Run("key Escape");
+		Assert.Equal(new[] { true, false, false }, Active("LevelCompletedPanel", "PausePanel", "GamePlayPanel"));
+		Run("key Escape");
+		Assert.Equal(new[] { true, false, false }, Active("LevelCompletedPanel", "PausePanel", "GamePlayPanel"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Theory]
 	[InlineData("RestartButton", 3)]
 	[InlineData("HomeButton", 0)]
@@ -195,6 +245,29 @@
 		// after the scene changes.
 		BikeControl.BikeSounds sounds = BikeControl.instance.bikeSounds;
 		Run("Manager PauseButton", "Manager " + button);
+		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { sounds.IdleEngine.volume, sounds.LowEngine.volume, sounds.HighEngine.volume });
+		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+		Assert.False(Ads.bannerShown);
+		Assert.False(Ads.nativeAds["large"].shown);
+		Assert.Equal(scene, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1, "RestartButton", 3)]
+	[InlineData(1, "HomeButton", 0)]
+	[InlineData(1, "LoadNextLevelButton", 1)]
+	[InlineData(5, "RestartButton", 3)]
+	[InlineData(5, "HomeButton", 0)]
+	public void ResultPanelButtonsLeaveTheRaceAndRestartTime(int place, string button, int scene)
+	{
+		Race(3);
+		// Finishing freezes time and shows the banner just as pausing does, so each button on the
+		// completed (1st) and failed (5th) panels must undo that as the pause panel's buttons do.
+		BikeControl.BikeSounds sounds = BikeControl.instance.bikeSounds;
+		PlaceAt(place);
+		Finish();
+		Assert.Equal(0, Time.timeScale);
+		Run("Manager " + button);
 		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { sounds.IdleEngine.volume, sounds.LowEngine.volume, sounds.HighEngine.volume });
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 		Assert.False(Ads.bannerShown);
@@ -254,19 +327,22 @@
 		Assert.Equal(new Vector3(0, 1000000, 0), body.force);
 	}
 
-	[Fact]
-	public void TimersStopWhileTheGameIsPaused()
+	[Theory]
+	[InlineData("Manager PauseButton", "Manager ResumeButton")]
+	[InlineData("key Escape", "key Escape")]
+	public void TimersStopWhileTheGameIsPaused(string pause, string resume)
 	{
 		Race(1);
 		// 10 s pass before the rest and the pause. The 40 s spent paused must neither open the
-		// finish line, nor move the dinosaur's animation on, nor count toward the rest cooldown.
-		// After resuming, 20 s of the 30 s finish timer remain.
-		Run("wait 10", "PlayerCar RestBike", "Manager PauseButton", "wait 40");
+		// finish line, nor move the dinosaur's animation on, nor count toward the rest cooldown,
+		// whether the pause comes from the button or from the back key. After resuming the same
+		// way, 20 s of the 30 s finish timer remain.
+		Run("wait 10", "PlayerCar RestBike", pause, "wait 40");
 		Assert.False(Obj("FinishLine").activeSelf);
 		Assert.Equal("idle", Get<Animation>("carnotaurus").playing);
 		Run("PlayerCar RestBike");
 		Assert.Equal(new Vector3(0, 500000, 0), Get<Rigidbody>("PlayerCar").force);
-		Run("Manager ResumeButton");
+		Run(resume);
 		FinishLineOpensIn(20);
 	}
 
